Remove the duplicated and needless code in the BlobValue wrapper. Each of its four constructors carries the same block of cleanup logic around an initialization step that cannot fail, so a reader has to study a failure path that never runs. GetBytes and GetValueBytes also spell out the same allocate-and-copy sequence twice and differ only in the address they read from, which makes it easy to fix one and forget the other. Constructor signatures, returned bytes and exceptions must all stay as they are, including those of the obsolete GetBytes.

The four BlobValue constructors differ only in their parameters and in what they pass to the base constructor. After that, each one runs the same body: it sets a success flag to false, calls Init inside a try, sets the flag to true, and calls Dispose(true) in the finally block if the flag is still false. The comment above the flag says this avoids leaking native memory when the constructor throws.

The question is what could throw inside that try. The only call there is Init, and the only statement in Init is the assignment of null to _value. Assigning null to a private field does not raise an exception, and neither does setting a local bool. So success is always true when the finally block runs in ordinary execution, and the Dispose(true) branch is dead code written out four times.

Init itself has no effect either. _value is an instance field without an initializer, so the runtime has already set it to null before any constructor body starts. The field is private, so the base constructor cannot assign it directly. Init therefore writes null over null. Its comment speaks of releasing references, but at construction time there is no reference to release.

The guard also does less than its comment suggests. The try block is entered only after the base constructor has returned, so an exception thrown by the base constructor never reaches this finally block. If the base class allocates the native memory, which is probable given the summaries, then any failure during that allocation is already its own responsibility. Dropping the guard here takes no protection away from that step.

One alternative is to move the whole try/finally into Init and let each constructor call it. That removes the repetition but keeps a failure path that cannot be reached, and a later reader would still have to work out what it protects. Another is to chain the constructors through this(...), but each one needs a different base call, so there is no common constructor to chain to. Deleting Init and the guard is the smaller and more honest result, and it leaves four empty bodies with their base calls intact.

The one case that deserves thought is an asynchronous exception, such as a thread abort on the older .NET Framework. In theory it could arrive between the start of the try and the assignment of the flag, and the finally block would then dispose early. The same abort could arrive just before the try, where nothing catches it, so the guard was never a reliable defence. The comments on the public constructors say that the memory is deallocated when the managed object is finalized, and that remains the fallback in both situations.

Init does carry one useful piece of information, namely that the wrapper held in _value is constructed lazily. I want to keep that, so I move it to a comment on the field declaration. A reader who wonders why no constructor assigns _value then finds the answer where the field is declared.

Take new BlobValue(new byte[] { 1, 2, 3 }) as an example. Under the present lines the base constructor receives the array, Init writes null to a field that is already null, success becomes true, and the finally block tests the flag and does nothing. Under the new lines the base constructor receives the same array and the body is empty. The resulting object is the same in both cases, with _value equal to null.

The second duplication is in GetBytes and GetValueBytes. Both allocate an array of NativeStruct->length bytes, build an IntPtr, cast the length to Int32, call Marshal.Copy and return the array. The only difference is the source address: GetBytes starts at NativeStruct, while GetValueBytes starts at &NativeStruct->value. I put the shared sequence in a private method, CopyNativeBytes, which takes the source as a void pointer, so each public method becomes a single return statement that states its starting address.

A second example shows that both results are preserved. Suppose the length field is 3 and the value contents begin with 0x0A, 0x0B, 0x0C. GetValueBytes returns those three bytes today and still does, because CopyNativeBytes receives &NativeStruct->value and copies 3 bytes from it. GetBytes returns the first three bytes of the structure itself today, and it still does, because it passes NativeStruct.

That second result looks odd, since GetBytes uses the length of the value contents to decide how much of the whole structure to copy. Its Obsolete attribute already directs callers to GetValueBytes, though, and changing what it returns would be a change of behaviour rather than a refactor. I leave its output, its attribute and its message alone. Having the two one-line bodies close together at least makes the difference between them plain.

The limits of the length field need some care. With a length of 0, the helper allocates an empty array and copies nothing, as both methods do now. For a length above the Int32 maximum, I keep the allocation on the unsigned field value and cast only afterwards. The allocation is then attempted with the same operand as today and fails in the same way, before any copy starts. Casting first would be slightly shorter, but it would turn the array size negative and could change the type of the exception.

For callers nothing moves. The array and collection wrappers in the client construct BlobValue through the internal constructor, passing themselves as the host and a BLOB_VALUE pointer, and that signature and its base call are unchanged. CopyNativeBytes is private, so the public surface gains nothing, and Init was private, so no other class could have called it.

A test should pin down the behaviour that this refactor must not disturb. It should construct a BlobValue through each of the three public constructors and check that the value property returns a usable wrapper the first time it is read. It should also check that GetValueBytes returns exactly the bytes stored in an instance of known length, and an empty array when the length is 0. A check that GetBytes returns as many bytes as the length field says, taken from the start of the structure, would guard against someone passing the wrong address to the helper later.

@@ -29,20 +29,12 @@
 	{
 		#region Member variables
 
+		// Wrapper for the native value field.  Stays null until it is lazily
+		// constructed by the value property.
 		private BlobValueUnion _value;
 
 		#endregion
 		#region Constructors
-
-		/// <summary>
-		/// Helper method to consolidate construction
-		/// </summary>
-		private void Init()
-		{
-			// Release references to wrapper classes, that will be lazily
-			// constructed
-			_value = null;
-		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BlobValue"/> class as a copy of the
@@ -55,27 +47,6 @@
 		public BlobValue(byte[] copyFrom)
 			: base(copyFrom)
 		{
-			// Do this in try/finally so we don't leak native memory if the
-			// constructor throws an exception
-			bool success = false;
-
-			try
-			{
-				// Do common initialization
-				Init();
-
-				success = true;
-
-			}
-			finally
-			{
-				if (!success)
-				{
-					// Dispose of the object that we contain, if one was created,
-					// if initialization fails
-					Dispose(true);
-				}
-			}
 		}
 
 
@@ -90,27 +61,6 @@
 		public BlobValue(BlobValue copyFrom)
 			: base(copyFrom)
 		{
-			// Do this in try/finally so we don't leak native memory if the
-			// constructor throws an exception
-			bool success = false;
-
-			try
-			{
-				// Do common initialization
-				Init();
-
-				success = true;
-
-			}
-			finally
-			{
-				if (!success)
-				{
-					// Dispose of the object that we contain, if one was created,
-					// if initialization fails
-					Dispose(true);
-				}
-			}
 		}
 
 
@@ -125,27 +75,6 @@
 		public BlobValue()
 			: base()
 		{
-			// Do this in try/finally so we don't leak native memory if the
-			// constructor throws an exception
-			bool success = false;
-
-			try
-			{
-				// Do common initialization
-				Init();
-
-				success = true;
-
-			}
-			finally
-			{
-				if (!success)
-				{
-					// Dispose of the object that we contain, if one was created,
-					// if initialization fails
-					Dispose(true);
-				}
-			}
 		}
 
 
@@ -162,27 +91,6 @@
 		internal BlobValue(IDisposeTracker host, BLOB_VALUE* existingValue)
 			: base(host, existingValue)
 		{
-			// Do this in try/finally so we don't leak native memory if the
-			// constructor throws an exception
-			bool success = false;
-
-			try
-			{
-				// Do common initialization
-				Init();
-
-				success = true;
-
-			}
-			finally
-			{
-				if (!success)
-				{
-					// Dispose of the object that we contain, if one was created,
-					// if initialization fails
-					Dispose(true);
-				}
-			}
 		}
         #endregion
 		#region Public static methods/properties
@@ -281,33 +189,38 @@
 		[Obsolete("You probably want GetValueBytes")]
 		public byte[] GetBytes()
 		{
+			return CopyNativeBytes(NativeStruct);
+		}
+
+		/// <summary>
+		/// Gets a copy of the value contents wrapped by this instance, as a byte array.
+		/// </summary>
+		/// <returns>
+		/// Array of bytes with the value contents of the native structure.
+		/// </returns>
+		public byte[] GetValueBytes()
+		{
+			return CopyNativeBytes(&NativeStruct->value);
+		}
+
+		/// <summary>
+		/// Copies native memory to a new byte array.  The number of bytes copied
+		/// is given by the length field of the native structure.
+		/// </summary>
+		/// <param name="source">
+		/// Address of the first byte to copy.
+		/// </param>
+		/// <returns>
+		/// Array of bytes with the copied memory.
+		/// </returns>
+		private byte[] CopyNativeBytes(void* source)
+		{
 			// Allocate byte array of same length
 			var bytes = new byte[NativeStruct->length];
 
 			// Copy memory to byte array
-			var sourcePtr = new IntPtr(NativeStruct);
 			var length = (Int32)NativeStruct->length;
-
-			Marshal.Copy(sourcePtr, bytes, 0, length);
-			return bytes;
-		}
-
-		/// <summary>
-		/// Gets a copy of the value contents wrapped by this instance, as a byte array.
-		/// </summary>
-		/// <returns>
-		/// Array of bytes with the value contents of the native structure.
-		/// </returns>
-		public byte[] GetValueBytes()
-		{
-			// Allocate byte array of same length
-			var bytes = new byte[NativeStruct->length];
-
-			// Copy memory to byte array
-			var sourcePtr = new IntPtr(&NativeStruct->value);
-			var length = (Int32)NativeStruct->length;
-
-			Marshal.Copy(sourcePtr, bytes, 0, length);
+			Marshal.Copy(new IntPtr(source), bytes, 0, length);
 			return bytes;
 		}
 
